When a ResizeBlendBuilder call fails, the caller learns too little. The exception for a nonzero native status does not say which member, builder or face was involved. A BlendFace or Radius result of the wrong type gives only a bare cast failure. IsBlendFace returns its array even when the number of results differs from the number of input faces, so flags can be read against the wrong face.

Failures should carry those details, and a count mismatch should be an error. Existing exception types, native status messages and successful results must stay as they are.

Every member of ResizeBlendBuilder that I am changing ends its native call the same way: a nonzero status goes to NXException.Create and the resulting exception is thrown. That exception is built from the status alone, because the status is the only argument. Whatever the message says, it cannot name the member that was running, the builder it ran on, or the face that was passed in.

That matters most in code that handles many faces. Suppose a caller loops over fifty faces with GetBlendFaceRadius, and the query returns a nonzero status for one of them. The handler receives an exception made from that status and nothing else. Unless the loop keeps its own record, nobody can tell which face to look at. The stack trace gives the method at best, and never the argument.

The second weakness is in the two properties. BlendFace casts the result of NXObjectManager.Get to ScCollector, and Radius casts it to Expression. If the resolved object has another type, the cast does fail, but the runtime's message knows nothing about the builder property. It should say which property was read, what it expected and what came back.

The third is in IsBlendFace, and it is the only one where a wrong answer gets through silently. The array length comes from numIsBlendFace, and nothing compares that with inputFaces.Length. The caller can only interpret the flags by index, so a shorter or longer array means that the flags no longer line up with the faces. With three input faces and a native count of 2, the present code returns a two-element array. A caller that indexes by face then gets an IndexOutOfRangeException at index 2, far from the cause, and a caller that loops over the result simply ignores the third face.

For the status failures, I want to keep the exception that NXException.Create makes. Wrapping it in a new exception with a longer message would break every handler that catches NXException, and I have no reason to assume that its message can be changed after creation. Exception.Data is the standard place for extra details on an existing exception object. A small private method, CreateStatusError, takes the status and the member name, calls NXException.Create, and stores the member, the raw status and the builder's tag under keys that start with "ResizeBlendBuilder.". The helper's return type is Exception, but the object thrown is still the one from NXException.Create, so catch clauses match as before.

The price of this choice is that Data does not appear in Message or in the text from ToString. A log that prints only those looks the same as today, and a handler that wants the details has to read Data. I accept that, because a changed message could disturb code that compares or displays the native text.

Two members have something more to record. GetBlendFaceRadius adds the tag of the face it was asked about, and IsBlendFace adds the number of input faces. ResizeBlendOnMultibodies passes nothing but the handle, so the builder tag is the most useful detail there. I store tags as text, since some runtimes insist that values placed in Data are serializable, and a string always is. The status and the face count are plain integers, so they can go in directly.

In GetBlendFaceRadius the face tag is needed both for the call and for the failure, so I hold it in a local variable. I also hold the looked-up handle in a local and compute it first. This keeps the present order, in which JAM.Lookup(base.Tag) is evaluated before blendFace.Tag. A null face is still sent as Tag.Null, and in a failure it is recorded as the text form of Tag.Null. I am not turning a null face into a new argument error, because the native side decides today what that means.

As an example, take a face with tag 4711 and a native status of 5. Under the present lines the handler gets the exception for status 5 and no more. Under the new lines it gets the same exception, with Data holding "GetBlendFaceRadius" as the member, 5 as the status, the builder's tag and the face's tag as text. With status 0 the method returns radius exactly as before.

For the properties, I resolve the object into a local of type object and use an as conversion. If the object is not null but the conversion gives null, I throw an InvalidCastException that names the property, the expected type and the actual type. Keeping InvalidCastException means that a caller who catches it today still does. A null from NXObjectManager.Get passes through the present cast as null, so the check excludes that case and the property still returns null. If Radius resolves to an ScCollector, the message reads "ResizeBlendBuilder.Radius expected an object of type Expression, but the native builder returned one of type", followed by that object's full type name.

In IsBlendFace the order of the steps matters. JAM.ToBoolArray receives the native pointer and probably also releases that memory, so I call it before comparing the counts. Throwing first could leave the native result unhandled. The converted array goes into a local, and isBlendFace is assigned only once the counts agree. This keeps the existing rule that the out parameter is set only on success. For three faces and a count of 2, the caller now gets an InvalidOperationException saying "ResizeBlendBuilder.IsBlendFace returned 2 results for 3 input faces." An empty array with a count of 0 still succeeds.

The mismatch check is the one place where a call that used to return now throws. I read numIsBlendFace as the length of the result array, not as the number of faces that are blends, because it is passed to JAM.ToBoolArray together with the pointer as the element count. It still has to be checked against the native library that this count equals the input count on every successful call, including calls where the same face occurs twice. Padding or trimming the array would be the alternative, but that would invent answers for faces the native side did not report on.

Nothing changes for code that creates or obtains the builder. FeatureCollection gets it through a cast of NXObjectManager.Get and exposes CreateResizeBlendBuilder, and neither depends on how these members report failures. All public signatures stay the same and the helpers are private. The header comment has to mention the recorded details and the type check, and IsBlendFace needs an exception entry in its documentation, because InvalidOperationException is new to its callers.

Tests should pin down the exception type and message for a nonzero status as well as the new entries in Data, so that neither is lost later. They should cover a null face in a failing radius query, and equal, smaller and larger counts in IsBlendFace, with the out variable left untouched when the call throws. For BlendFace and Radius they should cover the right type, a wrong type and null. Most of these cases need a stand-in for the native library that can return a chosen status, count or object.

@@ -3,8 +3,10 @@
  * collector and radius expression, per-face queries for radius and blend status, and an operation
  * across multiple bodies. Each member calls JAM.StartCall with no argument, passes the handle
  * JAM.Lookup gives for base.Tag to one extern entry point, and throws from NXException.Create on
- * any nonzero status. Object results come back as pointers resolved through NXObjectManager. The
- * blend-status query turns a native count and pointer into a managed bool array.
+ * any nonzero status, with the failing member recorded in the exception's Data. Object results
+ * come back as pointers resolved through NXObjectManager, and an object of an unexpected type
+ * causes an InvalidCastException that names both types. The blend-status query turns a native
+ * count and pointer into a managed bool array with one entry per input face.
  */
 namespace NXOpen.Features
 {
@@ -50,6 +52,32 @@
         }
 
         /// <summary>
+        /// Creates the exception for a nonzero native status. Its type and message are those of
+        /// NXException.Create. Its Data also holds the failing member, the raw status and the
+        /// builder tag, so a handler can tell which call on which builder failed.
+        /// </summary>
+        private Exception CreateStatusError(int status, string member)
+        {
+            Exception error = NXException.Create(status);
+            error.Data["ResizeBlendBuilder.Member"] = member;
+            error.Data["ResizeBlendBuilder.Status"] = status;
+            // Tags are stored as text so that every value in Data can be serialized.
+            error.Data["ResizeBlendBuilder.BuilderTag"] = base.Tag.ToString();
+            return error;
+        }
+
+        /// <summary>
+        /// Creates the exception for a native object that resolved to an unexpected type. The
+        /// actual object must not be null.
+        /// </summary>
+        private static InvalidCastException CreateTypeError(string member, string expectedType, object actual)
+        {
+            return new InvalidCastException(string.Format(
+                "ResizeBlendBuilder.{0} expected an object of type {1}, but the native builder returned one of type {2}.",
+                member, expectedType, actual.GetType().FullName));
+        }
+
+        /// <summary>
         /// Returns the radius of each face
         /// </summary>
         /// <param name="blendFace">blendFace</param>
@@ -59,10 +87,14 @@
             double radius;
             // A null face is sent as Tag.Null. The radius is returned only after a zero status, so
             // a failed query throws instead of yielding 0.
-            int result = JA_ResizeBlendBuilder_get_blend_face_radius(JAM.Lookup(base.Tag), blendFace == null ? Tag.Null : blendFace.Tag, out radius);
+            IntPtr builder = JAM.Lookup(base.Tag);
+            Tag blendFaceTag = blendFace == null ? Tag.Null : blendFace.Tag;
+            int result = JA_ResizeBlendBuilder_get_blend_face_radius(builder, blendFaceTag, out radius);
             if (result != 0)
             {
-                throw NXException.Create(result);
+                Exception error = CreateStatusError(result, "GetBlendFaceRadius");
+                error.Data["ResizeBlendBuilder.FaceTag"] = blendFaceTag.ToString();
+                throw error;
             }
             return radius;
         }
@@ -72,6 +104,9 @@
         /// </summary>
         /// <param name="inputFaces">inputFaces</param>
         /// <param name="isBlendFace">isBlendFace</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native query returned a different number of results than there are input faces.
+        /// </exception>
         public void IsBlendFace(Face[] inputFaces, out bool[] isBlendFace)
         {
             JAM.StartCall();
@@ -83,12 +118,23 @@
             int result = JA_ResizeBlendBuilder_is_blend_face(JAM.Lookup(base.Tag), inputFaces.Length, JAM.ToTagArray((TaggedObject[]) inputFaces), out numIsBlendFace, out isBlendFacePtr);
             if (result != 0)
             {
-                throw NXException.Create(result);
-            }
-            // The result length comes from numIsBlendFace, not from inputFaces.Length. isBlendFace
-            // is assigned only on success; a nonzero status throws before the out parameter is
-            // set.
-            isBlendFace = JAM.ToBoolArray(numIsBlendFace, isBlendFacePtr);
+                Exception error = CreateStatusError(result, "IsBlendFace");
+                error.Data["ResizeBlendBuilder.FaceCount"] = inputFaces.Length;
+                throw error;
+            }
+            // The result length comes from numIsBlendFace, not from inputFaces.Length. The native
+            // array is converted before the two are compared, so that it is always consumed.
+            bool[] blendFlags = JAM.ToBoolArray(numIsBlendFace, isBlendFacePtr);
+            // Callers match flags to faces by index, which is only possible with equal lengths.
+            if (numIsBlendFace != inputFaces.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ResizeBlendBuilder.IsBlendFace returned {0} results for {1} input faces.",
+                    numIsBlendFace, inputFaces.Length));
+            }
+            // isBlendFace is assigned only on success; a nonzero status or a count mismatch throws
+            // before the out parameter is set.
+            isBlendFace = blendFlags;
         }
 
         /// <summary>
@@ -102,7 +148,8 @@
             int result = JA_ResizeBlendBuilder_ResizeBlendOnMultibodies(JAM.Lookup(base.Tag));
             if (result != 0)
             {
-                throw NXException.Create(result);
+                // There is no argument to report, so the builder tag in Data identifies the call.
+                throw CreateStatusError(result, "ResizeBlendOnMultibodies");
             }
         }
 
@@ -118,11 +165,17 @@
                 int result = JA_ResizeBlendBuilder_get_blend_face(JAM.Lookup(base.Tag), out blendFace);
                 if (result != 0)
                 {
-                    throw NXException.Create(result);
-                }
-                // The cast throws InvalidCastException if the object that NXObjectManager.Get
-                // returns is not an ScCollector.
-                return (ScCollector) NXObjectManager.Get(JAM.Lookup(blendFace));
+                    throw CreateStatusError(result, "BlendFace");
+                }
+                // A null from NXObjectManager.Get is returned as null. An object that is not an
+                // ScCollector throws InvalidCastException with both type names.
+                object resolved = NXObjectManager.Get(JAM.Lookup(blendFace));
+                ScCollector collector = resolved as ScCollector;
+                if (resolved != null && collector == null)
+                {
+                    throw CreateTypeError("BlendFace", "ScCollector", resolved);
+                }
+                return collector;
             }
         }
 
@@ -138,11 +191,18 @@
                 int result = JA_ResizeBlendBuilder_get_radius(JAM.Lookup(base.Tag), out radius);
                 if (result != 0)
                 {
-                    throw NXException.Create(result);
+                    throw CreateStatusError(result, "Radius");
                 }
                 // Radius comes back as an Expression object, not a number. GetBlendFaceRadius is
-                // the member that returns a numeric radius for one face.
-                return (Expression) NXObjectManager.Get(JAM.Lookup(radius));
+                // the member that returns a numeric radius for one face. Null and unexpected types
+                // are treated as in BlendFace.
+                object resolved = NXObjectManager.Get(JAM.Lookup(radius));
+                Expression expression = resolved as Expression;
+                if (resolved != null && expression == null)
+                {
+                    throw CreateTypeError("Radius", "Expression", resolved);
+                }
+                return expression;
             }
         }
     }
